Calling ShowDialog() without arguments on UserTrcCopyFactory never brings up the save-under-another-name dialog. The call starts an opening and then ends: nothing is loaded, no view appears and no error is shown. Only the overload that takes a callback works.

Make the call without arguments open the same dialog in the same way. Code that uses it should be able to register a handler for the result on the factory beforehand, through an optional property named CopyResultCallback. Without a handler, the dialog should still open and its result should be ignored. Callers that pass a callback must notice no difference.

UserTrcCopyFactory has two ways to show its dialog, and only one of them does the job. The override of ShowDialog() without parameters consists of a single check: it calls StartOpening and returns if that reports true. If StartOpening reports false, the method simply reaches its closing brace. Either way no model is loaded and no view is created, although the summary above the method says "Show dialog". The file's header comment describes the loading and the creation of the view for the callback overload only.

This is worse than a method that does nothing at all, because StartOpening has already been called by the time the method ends. The name, and the CancelOpening call in the failure branch of the load, suggest that StartOpening marks the factory as busy until the opening either completes or is cancelled. If so, one call to ShowDialog() probably also blocks a later, correct call on the same factory. I infer this from the names, and it still has to be checked in DialogFactory. The missing dialog is reason enough for the change in any case.

The simplest repair is to let the overload without parameters call the one that takes a callback. Loading the model, creating the view and handling the error then stay in one place. I considered copying the load sequence into ShowDialog(), but two copies of an asynchronous opening with its own failure branch would soon drift apart. Moving the sequence into a private method that both overloads call would also work, but it gains nothing here, since the callback overload already is that method.

The StartOpening check must leave ShowDialog() when it delegates. The callback overload makes that call itself, so keeping the check in both would call it twice for one attempt. If StartOpening works as I infer, the second call would report true and the dialog would still not appear. A later reader could easily put the check back for symmetry, so I put a short comment at that spot.

The next question is where the result goes. The callback overload receives an Action<string, object>, and a caller of ShowDialog() has no argument to put one in. The factory already takes some of its input through public properties such as TrcModel and PropModel, so an optional CopyResultCallback property with the same delegate type fits the class. It is read when ShowDialog() is called, so it has to be set before that, and the summary on the property says so. The callback overload does not consult it. An explicitly passed callback therefore never competes with a registered one.

When the property is not set, I do not want to pass null on. I do not know that the view tolerates a null callback, and a failure there would only show up when the user finishes the dialog. ShowDialog() therefore falls back to IgnoreResult, a private static method with an empty body and a matching signature. The expression CopyResultCallback ?? IgnoreResult has the type Action<string, object>, so it binds to the callback overload without a cast. I leave the callback overload's treatment of its own argument alone.

Take a factory built with the profile name "Profile A" and an empty comment, with no handler registered, and assume StartOpening reports false. Under the present lines, ShowDialog() returns and no UserTrcCopyModel exists. Under the new lines, IgnoreResult is passed to the other overload, which constructs the model with "Profile A" and the empty comment and starts Load. If CopyResultCallback holds a handler instead, that same handler is passed on, exactly as if the caller had written ShowDialog(handler).

A failed load behaves alike for both overloads: the error branch runs and calls CancelOpening. The callback is handed only to the view, so nothing in the method calls it after a failure. With a registered handler it becomes easier to assume that the handler always hears something, so I state this in the comment above Load. I am not adding a failure notification, because that would be a separate feature with its own contract. UserTrcPropFactory sets TrcModel and then passes a lambda to ShowDialog, so it stays on the callback overload and is unaffected. The header comment has to change too, because it ties the opening to that overload alone.

A test should pin down that ShowDialog() without a handler leads to a created view when the load succeeds, and that finishing the dialog then does not throw. A second case should register CopyResultCallback and check that it receives the same two arguments a passed callback would get. A third should set the property, call the callback overload with a different handler, and check that only the passed one is called. It is also worth checking that a call after a failed load can open the dialog again.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 400×250 dialog titled with the save-under-another-name string, seeded with a
- * profile name, a comment and a property model. The callback overload first loads a
- * UserTrcCopyModel that is given this factory. Only if that load succeeds does it create the view
- * model and the view carrying the caller's callback. Otherwise it shows a service error and calls
- * CancelOpening.
+ * profile name, a comment and a property model. Both ShowDialog overloads open the dialog the same
+ * way; the one without parameters uses CopyResultCallback, or a handler that ignores the result
+ * when that property is not set. Opening first loads a UserTrcCopyModel that is given this
+ * factory. Only if that load succeeds are the view model and the view carrying the callback
+ * created. Otherwise a service error is shown and CancelOpening is called.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -24,6 +25,12 @@
         public UserTrcModel TrcModel { get; set; }
         public UserTrcPropModel PropModel { get; set; }
 
+        /// <summary>
+        /// Callback used by ShowDialog() without parameters. It receives the same arguments as a
+        /// callback passed to the other overload. Optional; set it before ShowDialog() is called.
+        /// </summary>
+        public Action<string, object> CopyResultCallback { get; set; }
+
         private string _profileName = string.Empty;
         private string _comment = string.Empty;
 
@@ -38,19 +45,19 @@
         }
 
         /// <summary>
-        /// Show dialog
+        /// Show dialog without passing a callback. The result goes to CopyResultCallback;
+        /// if that is not set, the dialog still opens and its result is ignored.
         /// </summary>
         public override void ShowDialog()
         {
-
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // StartOpening is not called here, because the other overload calls it and it must
+            // run only once for each attempt to open the dialog.
+            this.ShowDialog(this.CopyResultCallback ?? IgnoreResult);
         }
 
         /// <summary>
-        /// Show dialog with callerback
+        /// Show dialog with callerback. The result goes to callerback only;
+        /// CopyResultCallback is not used.
         /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
@@ -65,7 +72,8 @@
             var model = new UserTrcCopyModel(this._profileName, this._comment, this, this.PropModel);
             // The view model and view are built only after the model finishes loading
             // asynchronously; on failure an error is shown and CancelOpening ends this attempt
-            // without a view.
+            // without a view. callerback is handed only to the view, so nothing in this method
+            // calls it after a failed load.
             model.Load((result =>
             {
                 if (result)
@@ -83,5 +91,13 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Stands in for CopyResultCallback when the caller has not set it
+        /// </summary>
+        private static void IgnoreResult(string result, object dict)
+        {
+            // Nobody asked for the result, so there is nothing to do.
+        }
     }
 }
